The waiting window can only say that something is going on. Its bar runs as an endless marquee, so during a long batch such as deleting client records the user cannot tell whether two records remain or two hundred.

Callers that know their count should be able to call Progresser(fait, total) while the window is shown. The user then sees a filled bar, the count, and a rough time left once it can be estimated. A total of zero brings the marquee back. Callers that never report progress must keep exactly the window they have now.

The window has one way of showing activity. InitializeComponent sets pb.Style to ProgressBarStyle.Marquee, and the only thing Afficher changes on a window that already exists is the Text of lbl. Whatever the caller knows about its own advance has nowhere to go except into that sentence. A batch that deletes client records shows "Suppression de fiches clients..." above a bar that moves the same way at the first record and at the last.

I want a second public method next to Afficher, taking what is done and what there is to do. Two integers are what a loop over records already has at hand, and they let the window show both a bar and a count. A percentage would lose the count, and an overload of Afficher would force callers to repeat the message each time. Progresser(fait, total) keeps the message and the progress independent.

The main question is which thread touches the bar. Afficher writes lbl.Text directly from the caller's thread, and that is the pattern the code suggests first. I do not want to follow it here. Switching a ProgressBar between Marquee and a normal style makes Windows Forms recreate the native handle, and a handle belongs to the thread that creates it. Done from the caller, the bar would end up owned by the very thread that is too busy to pump messages.

DoJob already offers a better place. It runs its own loop, tests threadStop with WaitOne(0), then calls DoEvents, over and over. So Progresser only needs to store the two numbers under a lock and raise a flag, and the loop picks them up on its next pass before it pumps messages. The caller never waits for drawing, and a fast loop that reports every record costs it little: if several reports arrive between two passes, only the newest is drawn, which is what a progress display should do.

The flag has to be cleared in the same lock as the numbers are read. If it were cleared after drawing, a report arriving in between would be lost, and if that were the last one the bar would stop short. I make the flag volatile so that the loop can test it without taking the lock on every pass. I could have used BeginInvoke instead, but it would queue one call per report, and it needs a live handle at the moment of the call, whereas stored values need neither.

Invalid numbers need a defined meaning, because ProgressBar.Value throws when it lies outside its range, and an exception inside DoJob would end up closing the window. I clamp in Progresser: a negative total becomes zero, and fait is held between zero and total. Progresser(50, 40) therefore shows 40 / 40, and Progresser(-1, 40) shows 0 / 40. A total of zero means the amount is unknown, so the marquee returns, which is useful when a counted phase is followed by one that cannot be counted.

The layout has to make room for the count. The bar starts at 27 and is 22 high, so it ends at 49 in a panel 65 high, which leaves too little space for another line of text. I add a hidden label at 52, 16 high, and grow the panel and the form by the label's height only when a total is known. Unscaled, the panel goes from 65 to 81 and the client area from 70 to 86. Using the label's actual height rather than the literal 16 matters because the form uses AutoScaleMode.Font, and a scaled form needs a scaled increase.

When the marquee comes back, the same height is taken off again. The visibility of the label itself tells which of the two layouts is current, so no extra state can disagree with the screen. A caller that never reports progress never raises the flag, the label stays hidden, and the window keeps its 310 by 70 client size, its marquee and its message.

The time left comes from a stopwatch on the window's thread. It starts at the first count displayed in a series, and the estimate uses only the items done since that starting count. This matters when a caller begins at 100 of 400 because the first hundred were skipped: counting those as work done in no time would make the estimate far too hopeful. I restart the measure when the total changes or the count falls below what the bar shows, since both mean that a different series has begun.

The estimate stays empty while fewer than two seconds have passed, while no item has been done since the start, and once everything is done. The first moments of a batch are too noisy to be worth printing. Under a minute it gives seconds, above that whole minutes, rounded up in both cases because a promise that ends early is easier to accept than one that runs over. It is recomputed when a report is drawn, not continuously, so between two reports the text simply stands still.

Take a batch of 40 that reports 0 first and 10 ten seconds later. Today there is no call for either report: the bar keeps cycling, and all the caller can do is pass another string to Afficher. With the new method, Progresser(0, 40) gives an empty bar and "0 / 40", and Progresser(10, 40) fills a quarter of it. Ten seconds for ten items leaves thirty for the other thirty, so the line reads "10 / 40 - reste environ 30 s". At 40 of 40 it is just "40 / 40".

Progress must not leak from one window to the next. Before Afficher starts a new thread it sets the stored numbers to zero, lowers the flag and forgets the series. A report made after Cacher, or before any window exists, thus has no effect on the window that opens later, which always begins as a marquee. Doing this before Start also means that the new thread sees the cleared values from its first pass.

Calling Afficher while the window is up is different, and I keep the progress there. A caller may well change the sentence for each record while the count goes on, and dropping back to the marquee each time would make the bar flicker between two styles and the window change height. A caller that wants the marquee for the next step can ask for it with a zero total. Existing callers, which create the object with a null form, call Afficher with a message and then Cacher, do not have to change.

A test should pin down the transitions rather than the pixels: a window that receives no report stays a marquee at its present size, a known total switches style and shows the count, and a zero total restores both style and height. It should also cover counts above the total and below zero, a report made while no window is open, and a second window after a counted one. For the time left, a series starting above zero is the case most worth checking, because that is where a simple division by fait would go wrong.

@@ -3,11 +3,14 @@
  * thread with its own message loop so it keeps updating while the caller's thread is busy.
  * Afficher starts that thread or, when the window exists, only changes the label; Cacher signals
  * the thread, waits for it to end and gives focus back to the form passed to the constructor.
+ * Progresser turns the marquee into a filled bar with a count and an estimate of the time left; it
+ * only stores the numbers, and the window's thread draws them.
  * Calling Cacher before any Afficher only refocuses that form, because the exception from the
  * missing event is swallowed.
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -27,6 +30,28 @@
         /// new window.
         /// </summary>
         private Form mFrm = null;
+
+        /// <summary>
+        /// Guards mFait and mTotal, written by the caller's thread and read by the window's thread.
+        /// </summary>
+        private readonly object mLock = new object();
+        private int mFait = 0;
+        /// <summary>
+        /// Zero when the amount of work is unknown, which shows the marquee.
+        /// </summary>
+        private int mTotal = 0;
+        /// <summary>
+        /// Raised by Progresser, lowered once DoJob has taken the numbers over.
+        /// </summary>
+        private volatile bool mProgresChange = false;
+
+        /// <summary>
+        /// Basis of the time estimate: time since the first count shown, that count and its total.
+        /// </summary>
+        private Stopwatch mChrono = new Stopwatch();
+        private int mDepart = 0;
+        private int mTotalSerie = 0;
+
         public FrmWorking(Form FrmToFocus)
         {
             _frmToFocus = FrmToFocus;
@@ -39,6 +64,7 @@
                 {
                     try
                     {
+                        // Only the message changes: progress already shown stays as it is.
                         ((Label)mFrm.Controls["pnlContainer"].Controls["lbl"]).Text = _msg;
                         return;
                     }
@@ -48,6 +74,14 @@
                         return;
                     }
                 }
+                // A new window always starts with the marquee, whatever was reported before.
+                lock (mLock)
+                {
+                    mFait = 0;
+                    mTotal = 0;
+                    mProgresChange = false;
+                }
+                mTotalSerie = 0;
                 this.threadStop = new ManualResetEvent(false);
                 this.mThread = new Thread(new ParameterizedThreadStart(DoJob));
                 // A foreground thread keeps the process alive until the window loop ends.
@@ -64,6 +98,20 @@
             }
         }
         
+        /// <summary>
+        /// Shows that fait items out of total are done. A total of zero or less brings the marquee
+        /// back. Returns at once, and has no effect when no window is shown.
+        /// </summary>
+        public void Progresser(int fait, int total)
+        {
+            lock (mLock)
+            {
+                mTotal = Math.Max(0, total);
+                mFait = Math.Max(0, Math.Min(fait, mTotal));
+                mProgresChange = true;
+            }
+        }
+
         public void Cacher()
         {
             try
@@ -109,6 +157,10 @@
                 // signal on each pass; the loop also ends once the focus form is disposed.
                 while (threadStop.WaitOne(0) == false)
                 {
+                    if (mProgresChange)
+                    {
+                        AppliquerProgres(mFrm);
+                    }
                     System.Windows.Forms.Application.DoEvents();
                     if (_frmToFocus != null && _frmToFocus.IsDisposed)
                     {
@@ -136,6 +188,68 @@
             }
         }
 
+        /// <summary>
+        /// Draws the numbers left by Progresser. Runs on the window's thread only, because changing
+        /// the style of the bar recreates its handle.
+        /// </summary>
+        private void AppliquerProgres(Form frm)
+        {
+            int fait;
+            int total;
+            lock (mLock)
+            {
+                fait = mFait;
+                total = mTotal;
+                mProgresChange = false;
+            }
+
+            Panel pnlContainer = (Panel)frm.Controls["pnlContainer"];
+            ProgressBar pb = (ProgressBar)pnlContainer.Controls["pb"];
+            Label lblProgres = (Label)pnlContainer.Controls["lblProgres"];
+
+            bool compte = total > 0;
+            if (compte != lblProgres.Visible)
+            {
+                // The label's own height is used because the form may have been scaled.
+                int ecart = compte ? lblProgres.Height : -lblProgres.Height;
+                frm.Height += ecart;
+                pnlContainer.Height += ecart;
+                lblProgres.Visible = compte;
+                pb.Style = compte ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            }
+            if (!compte)
+            {
+                mTotalSerie = 0;
+                return;
+            }
+
+            // Another total, or a count that goes back, means that a new series begins.
+            if (total != mTotalSerie || fait < pb.Value)
+            {
+                mTotalSerie = total;
+                mDepart = fait;
+                mChrono.Reset();
+                mChrono.Start();
+            }
+            pb.Maximum = total;
+            pb.Value = fait;
+            lblProgres.Text = fait + " / " + total + TempsRestant(fait, total);
+        }
+
+        /// <summary>
+        /// Text for the time left, or an empty string while there is too little to judge from.
+        /// </summary>
+        private string TempsRestant(int fait, int total)
+        {
+            int parcouru = fait - mDepart;
+            if (parcouru <= 0 || fait >= total || mChrono.ElapsedMilliseconds < 2000)
+                return "";
+            double secondes = mChrono.Elapsed.TotalSeconds * (total - fait) / parcouru;
+            if (secondes < 60)
+                return " - reste environ " + Math.Ceiling(secondes) + " s";
+            return " - reste environ " + Math.Ceiling(secondes / 60) + " min";
+        }
+
         #region Code généré par le Concepteur Windows Form
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -148,6 +262,7 @@
             pnlContainer.BorderStyle = BorderStyle.FixedSingle;
             pnlContainer.Location = new Point(4, 3);
             pnlContainer.Name = "pnlContainer";
+            // AppliquerProgres makes the panel and the form higher while a count is shown.
             pnlContainer.Size = new Size(300, 65);
             pnlContainer.TabIndex = 0;
             
@@ -155,6 +270,7 @@
             pb.Location = new Point(7, 27);
             pb.Name = "pb";
             pb.Size = new Size(281, 22);
+            // Stays a marquee until Progresser gives a total.
             pb.Style = ProgressBarStyle.Marquee;
             pb.TabIndex = 0;
             pnlContainer.Controls.Add(pb);
@@ -169,6 +285,15 @@
             lbl.Text =msg;
             pnlContainer.Controls.Add(lbl);
 
+            Label lblProgres = new Label();
+            lblProgres.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblProgres.Location = new Point(11, 52);
+            lblProgres.Name = "lblProgres";
+            lblProgres.Size = new Size(276, 16);
+            lblProgres.TabIndex = 2;
+            lblProgres.Visible = false;
+            pnlContainer.Controls.Add(lblProgres);
+
             frm.AutoScaleDimensions = new SizeF(6F, 13F);
             frm.AutoScaleMode = AutoScaleMode.Font;
             frm.BackColor = Color.White;
